The scene view shows the path curves but not which way is up along them, so a twisted or flipped node goes unnoticed until a walker rolls. Let designers optionally show the blended up direction along every link, in red, at a length they choose, hidden by default.

The gizmo pass draws each piece of a link from pos0 to pos1 and then opens a red GizmosColor scope with nothing inside it. The colour is set up for a second kind of mark, but none is drawn, so the scene view gives the position of the curve and says nothing about its up direction. That direction matters because it probably serves as the up hint when a walker is oriented, and two nodes with different rolls can still be joined by an ordinary-looking curve.

I fill that gap with InterpolateN, so the marks come from the same blend the class already has and not from a second formula. I could draw inside the existing red scope at pos0, but each piece would then mark only its own start and the far end of the link would have no mark. For a link into a final node, that is exactly where a wrong roll would be missed. A separate loop over eleven evenly spaced values, from 0 to 1 inclusive, covers both ends and needs only one red scope per link. The scope probably restores the previous colour when disposed, as its use suggests; that is worth checking, because the next link's curve should not turn red.

I leave the blended vector unnormalised. With NormalLength at 2 and both ups at (0, 1, 0), the mark at 0.5 runs from the curve to a point (0, 2, 0) away. With ups (0, 1, 0) and (1, 0, 0), the offset there is (1, 1, 0), about 1.41 long, and with opposite ups it shrinks to nothing. That shortening is useful, since it shows where the hint becomes weak. Today all three cases show the bare curve.

The length is a public field on the component, so it can be set per path in the inspector. It starts at 0, and zero or negative values draw no marks, so existing scenes keep their present look. Callers that only use BeginWalker are unaffected. A check in the editor should cover a length of 0, a positive length with a mark on both end nodes, and a pair of nodes rolled against each other.

@@ -13,6 +13,9 @@
 	public PathNode[] EntryNodes;
 	public PathNode[] Nodes;
 	
+	// Length in world units of the red up marks drawn along each link; 0 or less hides them.
+	public float NormalLength = 0f;
+	
 	public Walker BeginWalker()
 	{
 		// Starts at a random entry node with a fresh seed.
@@ -49,9 +52,20 @@
 					var pos1 = Interpolate(n0, n1, t+0.1f);
 					
 					Gizmos.DrawLine(pos0, pos1);
-					
+				}
+				
+				if(NormalLength > 0f)
+				{
+					// Both ends get a mark. Marks shorten where the two nodes' up vectors disagree.
 					using(new GizmosExt.GizmosColor(Color.red))
 					{
+						for(int mark=0; mark<=10; mark++)
+						{
+							float t = mark / 10f;
+							Vector3 pos = Interpolate(n0, n1, t);
+							
+							Gizmos.DrawLine(pos, pos + InterpolateN(n0, n1, t) * NormalLength);
+						}
 					}
 				}
 			}
